The catalog item list can only come back ordered by item name. A page that wants the cheapest items first, the newest additions on top, or items grouped by category has to re-sort the whole list itself, and each page would do so in its own way.

Let callers of GetItems choose the order: name, SKU, category, price or creation date, each ascending or descending. Items with no value for the chosen field should come last in either direction, and ties should fall back to item name. Callers that ask for nothing must keep getting the list by name, ascending.

GetItems builds one SQL string that ends in a fixed ORDER BY i.ItemName. Its last optional parameter today is activeOnly, so a caller can narrow the list but has no say in the sequence. Anyone who wants another sequence has to take the finished list and sort it again in memory. That is workable for one page, but the rules for missing values and ties would then be decided separately by each page.

The ordering belongs in the query, since that is where the name order already lives. I add two optional parameters after activeOnly: sort, defaulting to ItemSort.Name, and descending, defaulting to false. The RFQ create page calls GetItems with a company id, null and true. That call still compiles, and with both defaults the clause comes out as ORDER BY i.ItemName, exactly what it is now.

The choice of field is an enum, not a string. A column name cannot be sent as a query parameter the way the company id and search text are, so it has to become part of the SQL text. With an enum, a switch maps each member to a column name written in the code, and the text of the clause is always one of a few known forms. A string argument would need its own list of accepted spellings and would let a typo compile. An undefined enum value, such as a cast from 99, throws ArgumentOutOfRangeException while the SQL is being assembled, before the query runs.

I also consider putting the choice inside the SQL as a set of CASE expressions driven by a parameter, which would match the way ActiveOnly is passed as a value. It fits badly here. A single CASE over text, price and date columns has to settle on one result type, so each field would need its own expression, doubled again for direction. Composing the clause in a small helper is shorter and leaves the server a plain ORDER BY to work with.

Missing values need a deliberate rule. SQL Server treats NULL as the lowest value, so a plain ascending sort by category would open with every item that has no category name, and an ascending price sort would open with unpriced items if the price column allows them, which I have not confirmed. Neither is what someone browsing a catalog wants at the top. The helper therefore sorts first on CASE WHEN the column IS NULL THEN 1 ELSE 0 END, always ascending, and then on the column in the requested direction. For a column that never holds NULL, that first key is 0 on every row and has no effect on the order.

Ties matter more once the key is not the name, because many items can share a category or a price. After the chosen column I add i.ItemName, ascending in both directions, so equal rows read alphabetically. This forces one special case: SQL Server rejects a column that appears twice in an ORDER BY list. Sorting by name cannot go through the general form, so it returns early with just i.ItemName, plus DESC when asked. Two items with identical names remain in no guaranteed relative order, as they are today.

Take four items: Anchor at 12, Bolt at 3, Clamp with no price, and Dowel at 3. The present clause gives Anchor, Bolt, Clamp, Dowel whatever the caller wants. With ItemSort.Price the new clause is CASE WHEN i.DefaultPrice IS NULL THEN 1 ELSE 0 END, i.DefaultPrice, i.ItemName, and the list becomes Bolt, Dowel, Anchor, Clamp.

With descending set to true as well, only the middle key gains DESC. The result is Anchor, Bolt, Dowel, Clamp: the price order flips, Bolt still precedes Dowel, and Clamp stays at the end. Passing descending alone leaves sort at its default and gives i.ItemName DESC, so the same four come back as Dowel, Clamp, Bolt, Anchor.

The comment at the top of the source says the list is ordered by item name, which would no longer be the whole truth, so it needs to say that name is only the default. The rest of that description still holds: the names are still joined in, deleted rows are still skipped, and the company scope is untouched. The set of rows does not depend on the new arguments, only their sequence does.

Tests should run against a real SQL Server database, because the NULL placement and the duplicate-column rule are the server's own behavior. They should pin that a call without the new arguments is ordered by name, that every ItemSort member executes in both directions, that items without a category name come last both ways, and that equal prices fall back to ascending name. One more should check that an undefined ItemSort value throws.

@@ -1,8 +1,8 @@
 /*
  * Reads catalog items for one company from SQL Server through Dapper, opening a new connection per
- * call from the "B2BDB" connection string. GetItems returns a filtered list ordered by item name,
- * with category and user names joined in, and GetItem returns a single item or null. Both queries
- * skip rows flagged as deleted and are scoped by company id.
+ * call from the "B2BDB" connection string. GetItems returns a filtered list in a chosen order, by
+ * item name unless asked otherwise, with category and user names joined in, and GetItem returns a
+ * single item or null. Both queries skip rows flagged as deleted and are scoped by company id.
  */
 using Dapper;
 using TalriVan.Models;
@@ -10,6 +10,16 @@
 
 namespace TalriVan.Services
 {
+    // The fields GetItems can order its list by.
+    public enum ItemSort
+    {
+        Name,
+        Sku,
+        Category,
+        Price,
+        Created
+    }
+
     public class ItemService
     {
         private readonly string _cs;
@@ -25,7 +35,9 @@
         public async Task<List<Item>> GetItems(
             long companyId,
             string? search = null,
-            bool activeOnly = false)
+            bool activeOnly = false,
+            ItemSort sort = ItemSort.Name,
+            bool descending = false)
         {
             using var con = new SqlConnection(_cs);
 
@@ -81,7 +93,7 @@
                         OR i.IsActive = 1
                     )
 
-                ORDER BY i.ItemName";
+                ORDER BY " + OrderBy(sort, descending);
 
             return (
                 await con.QueryAsync<Item>(sql, new
@@ -91,6 +103,36 @@
                     ActiveOnly = activeOnly
                 })
             ).ToList();
+        }
+
+        // Builds the ORDER BY list for GetItems. A column name cannot be a query parameter, so each
+        // ItemSort value maps to a column name fixed here.
+        private static string OrderBy(
+            ItemSort sort,
+            bool descending)
+        {
+            var direction =
+                descending ? " DESC" : "";
+
+            // The name also breaks ties below, and SQL Server rejects a column listed twice in
+            // ORDER BY, so sorting by name is handled on its own.
+            if (sort == ItemSort.Name)
+            {
+                return "i.ItemName" + direction;
+            }
+
+            var column = sort switch
+            {
+                ItemSort.Sku => "i.SKU",
+                ItemSort.Category => "c.CategoryName",
+                ItemSort.Price => "i.DefaultPrice",
+                ItemSort.Created => "i.CreatedAt",
+                _ => throw new ArgumentOutOfRangeException(nameof(sort))
+            };
+
+            // SQL Server sorts NULL as the lowest value; the leading CASE keeps items without a
+            // value at the end in both directions.
+            return $"CASE WHEN {column} IS NULL THEN 1 ELSE 0 END, {column}{direction}, i.ItemName";
         }
 
         public async Task<Item?> GetItem(
